The save test only covers ticking both withdrawals and leaving out the deposit. Nothing checks what reaches the ledger when only one withdrawal is ticked, or none, and a deposit wrongly written to bankDetail would pass unnoticed. Cover those selections and check that unticked rows leave nothing behind. A query that adds up no rows should count as zero so the check can report a plain number.

TickedRowsAreSavedToTheLedgerWithTheirCategory runs one selection. It unticks row 2, the deposit, saves, and expects 16,800 in noteDetail and two rows in bankDetail. That bankDetail count is filtered to bankType = 2 and treeID > 0, so it speaks only for the withdrawals. If the save also wrote the unticked deposit as a row of another type, or without a category, the count would still be 2 and the test would pass. Only the emptied grid mentions the deposit afterwards, and that says nothing about the tables. The narrower selections, one withdrawal or nothing at all, are never tried.

I turn the test into a theory whose cases give the ticked rows, the expected sum and the expected number of rows. Everything up to the unticking is the same for every selection, so a separate test for each would only repeat that setup. All rows are still ticked while the batch category is applied, and unticking comes after it. An unticked withdrawal therefore already carries its category, and the missing tick should be the only reason it stays out. The deposit remains unticked in every case, because it takes no expense category and I do not know from here how the screen treats a ticked row without one.

The case with nothing ticked runs into Id. A sum over no matching rows comes back as DBNull, just as the comment on Id says of max on an empty table, and Convert.ToInt64 throws InvalidCastException on it. The test would then stop on a conversion error although the ledger is exactly right. I let Id return 0 for DBNull, as it already does for null. The cost is that a max on an empty table now yields 0 instead of throwing. That seems acceptable here, since the lookup of the new treeID comes straight after an insert. Rewriting the one query around the empty sum would leave the same trap for the next check.

Two inputs show the difference. With rows 1 and 3 ticked and a stray deposit row of type 1 in bankDetail, the present count gives 2 and passes; the added count over the whole account gives 3 against an expected 2 and fails. With no row ticked, the present Id throws on the sum, while the new one returns 0 and matches the expected 0. With only row 3 ticked, the expected values are 12,300 and one row, which would expose a save that takes every categorised row regardless of its tick.

The acquaintance count must stay unchanged in all three cases. The empty grid is a different matter: after a save that wrote rows the test already demands it, and I keep that for both cases that save something. When nothing is ticked, the screen may reasonably leave the statement in place so the user can tick rows and try again, and I have not checked which it does. I therefore leave the grid out of that case and pin down only what reaches the tables.

@@ -116,10 +116,14 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt64 turns a null result into 0 but throws on DBNull, which is what max on an
-		/// empty table returns.
-		/// </summary>
-		static long Id(int db, string sql) { return Convert.ToInt64(Sql(db, sql)); }
+		/// Returns the result as a number. Null and DBNull both give 0; DBNull is what max or sum
+		/// returns when there is no row to work on.
+		/// </summary>
+		static long Id(int db, string sql)
+		{
+			object value = Sql(db, sql);
+			return value is DBNull ? 0 : Convert.ToInt64(value);
+		}
 
 		/// <summary>
 		/// Adds a visible account with the given name to the ledger database and returns the
@@ -235,8 +239,13 @@
 			});
 		}
 
-		[Fact]
-		public void TickedRowsAreSavedToTheLedgerWithTheirCategory()
+		// Grid rows 1 and 3 are the withdrawals of 4,500 and 12,300; row 2 is the deposit, which no
+		// case ticks. Each case gives the ticked rows, their sum and how many rows are saved.
+		[Theory]
+		[InlineData(new[] { 1, 3 }, 16800L, 2L)]
+		[InlineData(new[] { 3 }, 12300L, 1L)]
+		[InlineData(new int[0], 0L, 0L)]
+		public void TickedRowsAreSavedToTheLedgerWithTheirCategory(int[] ticked, long sum, long rows)
 		{
 			long bank = Account("씨티 생활비");
 			// The root spending category is found by name with parent 0, and the new child is
@@ -259,20 +268,23 @@
 			Field<TextBox>(screen, "textBoxBatchDataType").Text = "지출";
 			AsUser(() => Click(screen, "labelApplyBatch_Click"));
 			Assert.True(list.IsItemNull(2, "treeid"));	// the deposit takes no expense category
-			// Unticking the deposit leaves only the two withdrawals to be saved.
-			list.SetItemString(2, "savechk", "N");
+			// Unticking comes after the batch, so an unticked withdrawal has its category and only
+			// the tick is missing.
+			foreach (int i in Enumerable.Range(1, 3).Except(ticked)) list.SetItemString(i, "savechk", "N");
 			Field<CheckBox>(screen, "checkBoxAcquaintance2").Checked = false;
 			AsUser(() => Click(screen, "labelSave2_Click"));
 
-			// 12,300 + 4,500 = 16,800 won is stored in noteDetail under the new category for this
-			// month, the first six characters of day.
-			Assert.Equal(16800L, Id(0, "select sum(noteValue) from noteDetail where nodeID = " + food + " and bankID = " + bank + " and noteDate = '" + day.Substring(0, 6) + "'"));
-			// Both withdrawals are also written to bankDetail as type 2 rows that carry a
+			// The ticked withdrawals add up in noteDetail under the new category for this month,
+			// the first six characters of day; with none ticked there is nothing to add up.
+			Assert.Equal(sum, Id(0, "select sum(noteValue) from noteDetail where nodeID = " + food + " and bankID = " + bank + " and noteDate = '" + day.Substring(0, 6) + "'"));
+			// Each ticked withdrawal is also written to bankDetail as a type 2 row that carries a
 			// category.
-			Assert.Equal(2L, Id(0, "select count(*) from bankDetail where bankID = " + bank + " and bankType = 2 and treeID > 0"));
+			Assert.Equal(rows, Id(0, "select count(*) from bankDetail where bankID = " + bank + " and bankType = 2 and treeID > 0"));
+			// The account has no other row of any type, so nothing unticked was written.
+			Assert.Equal(rows, Id(0, "select count(*) from bankDetail where bankID = " + bank));
 			Assert.Equal(known, Id(0, "select count(*) from acquaintanceTable"));
-			// The grid is empty after the save, and that includes the unticked deposit.
-			Assert.Equal(0, list.RowCount);
+			// The grid is empty after a save that wrote rows, and that includes the unticked ones.
+			if (rows > 0) Assert.Equal(0, list.RowCount);
 		}
 
 		[Fact]
